`scai connection list` can mark several connections as the default at once. Names such as `Prod` and `prod` can sit side by side in one section, and when the configured default is `prod`, both rows are flagged. The user then cannot tell which one is really the default, and scripts reading the JSON output have the same problem.

A connection whose name equals the configured default exactly should win. If none does, a name differing only in case should still count, taking the first one listed. This applies to Snowflake and source connections, in summary and detailed output, text and JSON.

The command decides whether a connection is the default in four places, and each of them makes the same comparison: `string.Equals` with `StringComparison.OrdinalIgnoreCase` between one connection name and the configured default. Each row is judged alone. Nothing in that comparison knows whether another connection in the same section is a better match, so the number of rows marked as default is simply the number of names that equal the default when case is ignored.

That is a problem as soon as two names differ only in case. Names in TOML files are case-sensitive, so `Prod` and `prod` are two separate connections there, possibly with different accounts or hosts. The `IsDefault` flag exists to point at one of them, and a flag that is true for both tells the reader nothing. Whether every store behind these lists can return such a pair probably depends on the collection it uses, but the `Connections` list in `ConnectionGroup` is a plain list of key-value pairs and does not rule it out.

Take a section with the connections `Prod` and `prod`, in that order, and the configured default `prod`. With the present lines, the check for `Prod` ignores case and gives true, and the check for `prod` gives true as well, so both rows have `IsDefault` set. With the new lines, the default is first resolved against the whole section. The exact match `prod` is found, and the later ordinal comparison gives false for `Prod` and true for `prod`.

The simplest answer would be to switch all four comparisons to `StringComparison.Ordinal`. I reject that because the comment beside the Snowflake check states the tolerance as intended behaviour: a connection named `Prod` counts as default when the default is `prod`. Somebody with only `Prod` saved and `prod` configured sees a default row today, and a purely ordinal comparison would silently take it away. The tolerance is useful, and it only goes wrong when a better match exists.

So the rule needs two steps, and it has to look at all the names in a section before it can judge any one of them. I put it in a static helper, `ResolveDefaultName`, which takes the names and the configured default and returns the listed name that the default refers to. It returns at once on an exact match and otherwise remembers the first name that matches when case is ignored. After that, each row is compared with the resolved name using `StringComparison.Ordinal`, because the resolved name is copied from the list itself.

The order of the list must not decide whether the exact match wins. If the helper simply took the first name that matched in either way, the section `Prod`, `prod` with default `prod` would resolve to `Prod`, which is worse than marking both. For that reason the match that ignores case is only stored in a local variable while the loop goes on, and it is returned after every name has been checked for exact equality.

There is one case with no clearly right answer. If the section holds `Prod` and `prod` and the configured default is `PROD`, neither name is exact. Today both rows are marked. I could mark none of them, but then a configured default would seem not to exist, although a single near match is accepted without complaint. I choose the first one listed, which keeps the flag on one name and is predictable for a given order. This is a convention and not knowledge about how the default is looked up when a connection is opened, so that should still be checked.

For source databases and ETL platforms, the natural home for the resolved name is `ConnectionGroup`. The record already receives both `Connections` and `DefaultConnectionName`, so it can compute `ResolvedDefaultName` when it is created and offer an `IsDefault` method that takes a connection name. The text summary, the JSON summary and the detailed listing then ask the group, and none of them needs to know the matching rule. Resolving inside each row's lambda would also work, but it would scan the section again for every row and leave the rule open to drifting apart between outputs.

`DefaultConnectionName` on the record keeps the value that was configured, in the spelling in which it was configured. I do not overwrite it with the resolved name. The two answer different questions: one says what the configuration contains, the other says which listed connection that refers to. Replacing the first with the second would alter a value that existing consumers may already read, and it would hide a default that matches no saved connection, since the resolved name is null in that situation.

Snowflake connections do not go through `ConnectionGroup`, because each of them carries its own `Source`. They call the same helper directly, before `snowflakeRows` is built, and each row's `IsDefault` compares `c.Name` with the result. The JSON branch and the table both use `snowflakeRows`, as the comment after that block says, so correcting the rows once corrects both outputs. The old comment there describes a comparison that ignores case and claims that every other check works the same way, so it has to be rewritten to describe the new rule.

A missing default needs no special treatment by the callers. `snowflakeDefaultName` is null when the lookup fails, and `DefaultConnectionName` is nullable too. The helper returns null for a null default, and an ordinal comparison of a real name with null is false, so no row is marked, exactly as now. An empty section also resolves to null, because the loop has nothing to visit, and a default that names no saved connection gives the same result.

A Snowflake connection can conceivably appear twice with an identical name and a different `Source`. Both rows would then equal the resolved name, and both would stay marked, as they are today. I leave that alone on purpose. The configured default is only a name, so it offers nothing that could separate two rows with the same name, and the provider probably settles such duplicates before they reach this command. The guarantee I am after concerns names that differ in case.

The remaining effects on callers are small. The class is registered with the configurator as the `list` command and with the service collection as a transient service, and neither the constructor nor any public member changes. The shapes of the JSON records stay as they are, since only the boolean passed to them is computed differently. For any section in which at most one name matches the default when case is ignored, every flag comes out the same as before.

Tests should pin down the rule from both sides. A section with `Prod` and `prod` and the default `prod` should mark only `prod`, and it should do so in either list order, which protects the exact match against a shortcut that takes the first hit. A section holding only `Prod` with the same default should still mark `Prod`, and the default `PROD` should mark just the first of the pair. I would run the first case for the Snowflake rows, the JSON summary, the text summary and the detailed listing, because those are the four places where the flag is set.

@@ -54,7 +54,23 @@
         string TypeLabel,
         string FilePath,
         string? DefaultConnectionName,
-        IReadOnlyList<KeyValuePair<string, DbCredentials>> Connections);
+        IReadOnlyList<KeyValuePair<string, DbCredentials>> Connections)
+    {
+        /// <summary>
+        /// The key in Connections that DefaultConnectionName refers to, or null when there is no
+        /// default or it matches no connection. DefaultConnectionName itself keeps the configured
+        /// spelling, which can differ from this key in case.
+        /// </summary>
+        public string? ResolvedDefaultName { get; } =
+            ResolveDefaultName(Connections.Select(c => c.Key), DefaultConnectionName);
+
+        /// <summary>
+        /// Whether the given key of Connections is the default of this section. The comparison is
+        /// exact because ResolvedDefaultName is itself one of the keys.
+        /// </summary>
+        public bool IsDefault(string connectionName) =>
+            string.Equals(connectionName, ResolvedDefaultName, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// All connection entries this command manages: every source database first, then each detected
@@ -104,6 +120,38 @@
                 : []);
     }
 
+    /// <summary>
+    /// Finds the listed connection name that the configured default refers to. An exact match wins
+    /// wherever it stands in the list. Without one, the first name that differs only in case is
+    /// used, so "Prod" still counts as default when the default is "prod".
+    /// </summary>
+    /// <returns>The name as it is listed, or null when there is no default or nothing matches.</returns>
+    private static string? ResolveDefaultName(IEnumerable<string> connectionNames, string? configuredDefault)
+    {
+        if (configuredDefault is null)
+        {
+            return null;
+        }
+
+        string? caseInsensitiveMatch = null;
+        foreach (var name in connectionNames)
+        {
+            if (string.Equals(name, configuredDefault, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            // Only remembered for now: an exact match may still follow later in the list.
+            if (caseInsensitiveMatch is null
+                && string.Equals(name, configuredDefault, StringComparison.OrdinalIgnoreCase))
+            {
+                caseInsensitiveMatch = name;
+            }
+        }
+
+        return caseInsensitiveMatch;
+    }
+
     protected override string CommandName => "list";
     protected override bool RequiresProject => false;
     protected override SnowflakeResolutionPolicy SnowflakePolicy => SnowflakeResolutionPolicy.LocalMetadataOptional;
@@ -138,15 +186,18 @@
         var snowflakeDefaultResult = _snowflakeConnectionsProvider.GetDefaultConnectionName();
         var snowflakeDefaultName = snowflakeDefaultResult.Ok ? snowflakeDefaultResult.Data : null;
 
+        // The default is resolved against the whole list first, so that "Prod" and "prod" are not
+        // both marked when the default is "prod". Source sections follow the same rule through
+        // ConnectionGroup.IsDefault.
+        var resolvedSnowflakeDefault = ResolveDefaultName(
+            snowflakeConnections.Select(c => c.Name),
+            snowflakeDefaultName);
+
         var snowflakeRows = snowflakeConnections
-            .Select(c =>
-            {
-                // The comparison ignores case, so a connection named "Prod" counts as default when
-                // the default is "prod". Every other default check in this command compares the
-                // same way.
-                var isDefault = string.Equals(c.Name, snowflakeDefaultName, StringComparison.OrdinalIgnoreCase);
-                return (Name: c.Name, Source: c.Source, IsDefault: isDefault);
-            })
+            .Select(c => (
+                Name: c.Name,
+                Source: c.Source,
+                IsDefault: string.Equals(c.Name, resolvedSnowflakeDefault, StringComparison.Ordinal)))
             .ToList();
 
         // The JSON branch runs after the Snowflake rows are built so both outputs use the same
@@ -203,7 +254,7 @@
 
             foreach (var (connectionName, _) in group.Connections)
             {
-                var isDefault = string.Equals(connectionName, group.DefaultConnectionName, StringComparison.OrdinalIgnoreCase);
+                var isDefault = group.IsDefault(connectionName);
                 sourceTable.AddRow(
                     FormatCell(group.TypeLabel, isDefault),
                     FormatCell(connectionName, isDefault),
@@ -263,7 +314,7 @@
             var conns = group.Connections
                 .Select(kv => new ListConnectionSummarySourceConnectionJson(
                     kv.Key,
-                    string.Equals(kv.Key, group.DefaultConnectionName, StringComparison.OrdinalIgnoreCase)))
+                    group.IsDefault(kv.Key)))
                 .ToList();
 
             sources.Add(new ListConnectionSummarySourceJson(
@@ -332,7 +383,7 @@
                 kv.Key,
                 group.TypeLabel,
                 ConnectionCommandUtils.SerializeCredentialsToJsonWithMaskedSecrets(kv.Value),
-                string.Equals(kv.Key, defaultConnectionName, StringComparison.OrdinalIgnoreCase)))
+                group.IsDefault(kv.Key)))
             .ToList();
 
         // JSON is emitted even when the list is empty: detailRows is then an empty array. The text
